When Mode is left on Auto without a postal code, the MaxiCode barcode always comes out in mode 4, with standard error correction, even when the data is short. Users who want sturdier symbols must work out the capacity themselves. Auto should be able to choose mode 5 whenever the data fits, as an opt-in.

At present, Encode resolves ModeIndicator.Auto before it compacts the data. Without a postal code the result is always Mode4. With a postal code it is Mode2 for up to nine digits and Mode3 otherwise. Mode 5 differs in capacity and error correction. `secondary` becomes 68 instead of 84. Each of the two interleaved secondary blocks then gets (144 - 20 - 68) / 2 = 28 check words instead of 20. With the nine primary data words, the data capacity is 77 codewords instead of 93. Auto never considers mode 5, because it decides before it knows how long the compacted message is.

I want a boolean option on the barcode, EnhancedErrorCorrection, off by default. When it is set, Auto uses mode 5 without a postal code if the compacted message fits in 68 + 9 codewords, and mode 4 otherwise. I could simply let Auto prefer mode 5 whenever the data fits, but that changes the default output. It would also alter symbols that existing users already print and scan, so an opt-in is the safer path. An explicit Mode still wins. A postal code still leads to the carrier modes, because the option only affects the branch without a postal code.

To make this work, Compact has to run before the mode is resolved. Compact does not depend on the mode, so moving the call up changes nothing else. Invalid characters still raise InvalidCharacters, and DataTooLong is still checked against the capacity of the chosen mode. The Mode doc comment describes what Auto picks, so it needs a mention of the new case. The field and property follow the existing SetValue pattern, placed alphabetically next to Country.

Take "HELLO MAXICODE 2026". Every character lies in set A and there are only four consecutive digits, so it compacts to 19 codewords. Today Auto gives Mode4 and 20 check words per secondary block. With the option set, 19 ≤ 77, so Auto gives Mode5 and symbol[0] holds the mode 5 indicator. Eighty uppercase letters exceed 77, so with the option set Auto falls back to Mode4, where 80 ≤ 93 fits. Tests should check three things: the default output is unchanged, short data switches to mode 5, and data just past the limit falls back to mode 4.

@@ -15,6 +15,7 @@
     {
         #region Fields
         private int country;
+        private bool enhancedErrorCorrection;
         private ModeIndicator mode = ModeIndicator.Auto;
         private string postalCode;
         private int serviceClass;
@@ -31,7 +32,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the mode; Auto picks mode 4 without a postal code, else mode 2 for digits
+        /// Gets or sets whether Auto picks mode 5, with 28 instead of 20 check words per secondary
+        /// block, when there is no postal code and the data fits its 77 data codewords.
+        /// </summary>
+        public bool EnhancedErrorCorrection
+        {
+            get { return this.enhancedErrorCorrection; }
+            set { this.SetValue(ref this.enhancedErrorCorrection, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the mode; Auto picks mode 4 without a postal code (mode 5 if
+        /// EnhancedErrorCorrection is set and the data fits), else mode 2 for digits
         /// and mode 3 for other postal codes.
         /// </summary>
         public ModeIndicator Mode
@@ -176,15 +188,17 @@
         {
             ModeIndicator mode = this.barcode.Mode;
             string postal = this.barcode.PostalCode;
+            List<int> message = this.Compact(this.barcode.Data ?? string.Empty);
             if (mode == ModeIndicator.Auto)
             {
-                mode = string.IsNullOrEmpty(postal) ? ModeIndicator.Mode4
+                ModeIndicator plain = this.barcode.EnhancedErrorCorrection && message.Count <= 68 + 9
+                    ? ModeIndicator.Mode5 : ModeIndicator.Mode4;
+                mode = string.IsNullOrEmpty(postal) ? plain
                     : (postal.Length <= 9 && AreCharsValid(postal, NumericChars) ? ModeIndicator.Mode2 : ModeIndicator.Mode3);
             }
 
             bool carrier = mode == ModeIndicator.Mode2 || mode == ModeIndicator.Mode3;
             int secondary = mode == ModeIndicator.Mode5 ? 68 : 84;
-            List<int> message = this.Compact(this.barcode.Data ?? string.Empty);
             int capacity = secondary + (carrier ? 0 : 9);
             if (message.Count > capacity)
             {
